A pricing record carries an effective date, an end date and an active setting, but it offers no way to ask whether its values apply on a given day. Each caller has to compare the dates itself and can easily mishandle the last day or a missing end date. Add an IsEffectiveOn check that takes a date and answers consistently, leaving stored and synced data as they are.

The class holds EffectiveDate and EndDate as plain DateTime properties, both synced, and nothing here says how they combine into a period. Any code that wants to know whether a price applies on an order date has to work that out alone. Two questions have no answer in the class: whether the end day itself still counts, and what an EndDate that nobody filled in means. I want the record to answer both, because the period belongs to it.

The rule I settle on is that the record must be active, the day must not be before the effective day, and it must not be after the end day. I compare whole days, since these properties are named as dates and probably hold midnight values. Take EffectiveDate 1 June 2024, EndDate 30 June 2024 at midnight and an order stamped 30 June at 14:30. Today a caller writing the obvious comparison of the order time against EndDate finds it later and drops the price on its last day. With IsEffectiveOn both sides become 30 June and the answer is true, while 1 July gives false.

DateTime is a value type, so an EndDate that was never assigned is DateTime.MinValue. Compared naively, that makes every real day fall after the end. I treat it as an open period, so the same record without an end date is in effect on 1 July and on any later day. An unset EffectiveDate needs the opposite treatment. cls_PricingHeader starts out with a freshly constructed cls_PricingEffectiveDate, and such a blank record should not claim to supply a price for every day, so I answer false there. An EndDate that is set but earlier than EffectiveDate matches no day at all, which seems right for a period that contains nothing.

There is also the _UseEndDate flag, which looks tempting as the switch for the end date. I leave it out because it is working state that does not travel with sync, so the answer could differ between two copies holding the same dates. The comment on the new member says so, to spare the next reader the question. I also make this a method and not a computed property: the sync attributes sit on fields and properties, the mapping probably inspects those by reflection, and a method stays clear of it. It takes the date as an argument instead of reading the clock, so back-dated and future orders can be asked about too.

Existing members keep their types and values, so current callers are unaffected until they choose to use the check. Tests should pin the day before the effective date, the effective day, the end day with a late time, the day after it, an unset end date, a blank record and an inactive one. One thing still has to be checked: if the database loader fills empty end dates with some placeholder other than DateTime.MinValue, those records would read as ended.

@@ -25,6 +25,10 @@
         public long PricingHeaderID { get; set; }
         [cls_Sync.Field(Sync = true)]
         public DateTime EffectiveDate { get; set; }
+        /// <summary>
+        /// Last day on which the values apply. DateTime.MinValue, the value of a date that was never
+        /// set, means the period has no end; see IsEffectiveOn.
+        /// </summary>
         [cls_Sync.Field(Sync = true)]
         public DateTime EndDate { get; set; }
         [cls_Sync.Field(Sync = true)]
@@ -73,6 +77,31 @@
         /// </summary>
         public long PricingHeaderNumField1 { get; set; }
 
+        /// <summary>
+        /// Tells whether these values apply on the day of the given date. The effective day and the
+        /// end day both count, and the time of day is ignored. _UseEndDate is not consulted, because
+        /// it is working state that does not travel with sync.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (Active != YesNoType.Yes)
+            {
+                return false;
+            }
+            // A blank record has no effective date yet, so it applies on no day.
+            if (EffectiveDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (day < EffectiveDate.Date)
+            {
+                return false;
+            }
+            // Without an end date the period stays open.
+            return EndDate == DateTime.MinValue || day <= EndDate.Date;
+        }
+
         public object Clone()
         {
             var newCls = (cls_PricingEffectiveDate)MemberwiseClone();
